When multipage TIFF output is enabled, the encoder treats the very first page of the first group as special, and this causes two problems. A document whose first page group is empty fails with an index error, even if later groups contain pages. All pages after the first are also stored uncompressed, so long documents become needlessly large. Multipage encoding should accept empty groups anywhere, produce no output when there are no pages at all, compress every page with LZW as the first already is, and release each page's bitmap promptly. Page order and per-item output must stay as they are.

In multipage mode, EncodeMultipageTiff builds the whole file around pages[0][0]. It renders that item, saves it with the MultiFrame flag, and then walks all groups with an inner index that starts at 1 for the first group and at 0 for the others. Every remaining item goes through AddTiffFrame. Both problems come from this split between one special item and the rest.

The first problem is the guard. It checks only pages.Count == 0, so it covers a document with no groups, but not a document whose first group exists and has no items. With pages equal to [[], [A, B]], pages.Count is 2, the guard lets the call through, and pages[0][0] throws ArgumentOutOfRangeException. A and B are perfectly good pages, yet nothing is written.

The mode that writes one image per item does not have this weakness. In EncodePages that loop adds an inner list for each group and simply runs zero times over an empty one. The same recorded input therefore works or fails depending only on whether the style is an enabled BooleanOption, which is hard to justify to a caller.

The second problem is compression. The first frame is saved with EncoderValue.CompressionLZW, while AddTiffFrame passes EncoderValue.CompressionNone. For [[A, B], [C]], A is compressed and B and C are stored raw. A raw frame of 1000 by 1000 pixels at 24 bits per pixel takes about 3,000,000 bytes however blank the page is, and document pages are mostly flat background. LZW is lossless, so using it for B and C changes the stored bytes but no pixel. Any reader that opens these files already has to decode LZW for the first page.

There is also a lifetime gap. The first frame's bitmap is held in a using declaration, but AddTiffFrame passes image.GetBitmap() straight to SaveAdd and never disposes the result. If GetBitmap returns a separate Bitmap, which I cannot confirm from this code, each later page leaves a GDI+ handle for the finalizer. Disposing both the bitmap and its ManagedImage is already what happens for the first frame, so doing the same for the others should be safe.

The smallest repair would be to search for the first non-empty group, start there, and swap the compression constant. I do not want that, because the start position would then have to be carried into the loop as a pair of indices, and the special case would become more delicate than it is now. What GDI+ really requires is that the first frame be saved and later ones added, and that depends on how many frames have been written, not on where an item sits in the nested lists.

So I move that state into a small private nested class, TiffFrameWriter. Its AddFrame method takes a rendered ManagedImage. If no bitmap has been saved yet, it saves this one with the MultiFrame flag; otherwise it adds the image with FrameDimensionPage. EncodeMultipageTiff then becomes two plain loops from 0 that render each item and hand it over. Empty groups contribute nothing, wherever they are.

Ownership needs care here. GDI+ adds later frames through the bitmap that was saved first, so that bitmap must stay alive until the Flush call. Its ManagedImage must stay alive too, because the bitmap may depend on it. The present code achieves this with using declarations that last for the whole method. The writer keeps both in fields and disposes them in the same order as today, bitmap, then image, then stream. Later images are disposed as soon as SaveAdd returns, so at most the first image and the current one are held at a time.

The first image is stored in its field before GetBitmap and Save run. If either of them throws, the writer's Dispose still releases the image, because EncodeMultipageTiff holds the writer in a using declaration. The EncoderParameters objects also wrap unmanaged memory, so I dispose them as well. One helper creates the parameters for both kinds of frame, which means the compression setting stands in a single place and cannot drift apart again.

The document with no items at all needs a defined result. Today [] leaves the output empty, because of the guard, while [[]] throws. I let EncodeMultipageTiff return the file's bytes, or null when no frame was written, and EncodePages adds a group only for a non-null result. Both inputs then leave the output empty. A zero-length array would be worse, since a caller could write it out as a broken TIFF.

With the new lines, [[], [A, B]] gives one group holding one array, a TIFF with A as its first page and B as its second. [[A, B], [C]] gives the same shape as today, one array with A, B and C in that order, but all three frames use LZW. The loops visit groups and items in the same sequence as before, so the page order does not move.

EncodePages keeps its signature, which matters because PresentationDocument calls it directly with its own element groups, its own output list and its options. That call compiles as it stands. What it can notice is a smaller array for documents of several pages, and an empty output where an empty first group used to cause an exception. Code that indexes output[0] without checking has to be ready for an empty list, but [] already produces one today.

Some comments have to follow. The field description of encodedPages says that multipage mode has a single group with a single array, which should also mention the case without items. The remark at the end of RenderPage says that the caller disposes the image with a using declaration, and that is no longer true for the writer. The header comment can state the LZW compression, since it now holds for every page. The file also needs the System namespace for IDisposable.

A test should enable the multipage option and encode [[], [A, B]], then load the single resulting array and check that GetFrameCount for FrameDimension.Page returns 2. A second test should encode [[A, B], [C]], select each frame in turn, and check that the TIFF compression tag, property 0x0103, has the LZW value 5 every time. Giving A, B and C different fill colours and comparing a pixel per frame would pin the order. Finally, [] and [[]] should both leave the output list empty, even if it held results from an earlier call.

@@ -3,9 +3,11 @@
  * turns the recorded pages into encoded image bytes. Almost every drawing and state member
  * forwards to the recorder. SaveAndClose hands the recorded page groups to EncodePages, together
  * with the style settings and the page size. Encoding either writes one image per recorded item
- * or, when the style is an enabled BooleanOption, packs every item into one multipage TIFF.
+ * or, when the style is an enabled BooleanOption, packs every item into one multipage TIFF whose
+ * pages are all LZW compressed.
  * Results are kept as groups of byte arrays and read back through GetPages and GetDataSize.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,7 +20,7 @@
 
 	/// <summary>
 	/// Each inner list holds the encoded bytes of one page group. In multipage TIFF mode there is a
-	/// single group holding a single array.
+	/// single group holding a single array, or no group at all when there were no items to encode.
 	/// </summary>
 	private List<List<byte[]>> encodedPages = new List<List<byte[]>>();
 
@@ -373,7 +375,13 @@
 		// is kept.
 		if ((object)config is BooleanOption option && option.GetEnabled())
 		{
-			EncodeMultipageTiff(pages, output, config, imageSize);
+			// All frames end up in one byte array inside a single group. Without any item there is
+			// no file, and the output stays empty.
+			byte[] document = EncodeMultipageTiff(pages, config, imageSize);
+			if (document != null)
+			{
+				output.Add(new List<byte[]> { document });
+			}
 			return;
 		}
 		for (int i = 0; i < pages.Count; i++)
@@ -386,54 +394,21 @@
 		}
 	}
 
-	private static void EncodeMultipageTiff(List<List<SizedItem>> pages, List<List<byte[]>> output, DashedRenderBase config, Size imageSize)
-	{
-		// With no pages the output stays empty. A first group with no items would fail at
-		// pages[0][0].
-		if (pages.Count == 0)
-		{
-			return;
-		}
-		using MemoryStream memoryStream = new MemoryStream();
-		using ManagedImage firstImage = RenderPage(pages[0][0], config, imageSize);
-		using Bitmap bitmap = firstImage.GetBitmap();
-		// The first item starts the TIFF. Saving it with LZW compression and the MultiFrame flag
-		// makes this bitmap the multi-frame encoder that later frames are added to.
-		ImageCodecInfo imageCodecInfo = CodecLocator.FindImageCodec(ImageFormat.Tiff);
-		EncoderParameters encoderParameters = new EncoderParameters(2);
-		encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
-		encoderParameters.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
-		bitmap.Save(memoryStream, imageCodecInfo, encoderParameters);
+	private static byte[] EncodeMultipageTiff(List<List<SizedItem>> pages, DashedRenderBase config, Size imageSize)
+	{
+		using TiffFrameWriter writer = new TiffFrameWriter();
+		// Groups only set the order of the frames. A group with no items adds no frame, wherever
+		// it stands.
 		for (int i = 0; i < pages.Count; i++)
 		{
-			// The first item of the first group was already written above, so j starts at 1 only
-			// when i is 0.
-			for (int j = ((i != 0) ? 0 : 1); j < pages[i].Count; j++)
-			{
-				AddTiffFrame(pages[i][j], config, imageSize, bitmap);
-			}
-		}
-		// The Flush save flag closes the multi-frame file. memoryStream is read only after this,
-		// so its bytes hold every frame.
-		EncoderParameter param = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.Flush);
-		encoderParameters = new EncoderParameters(1);
-		encoderParameters.Param[0] = param;
-		bitmap.SaveAdd(encoderParameters);
-		output.Add(new List<byte[]>());
-		// All frames end up in one byte array inside a single group.
-		output[output.Count - 1].Add(memoryStream.ToArray());
-	}
-
-	private static void AddTiffFrame(SizedItem page, DashedRenderBase config, Size imageSize, Bitmap output)
-	{
-		EncoderParameters encoderParameters = new EncoderParameters(2);
-		EncoderParameter param = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
-		// Added frames use no compression, unlike the first frame's LZW. FrameDimensionPage
-		// appends each one as a new page of the same file.
-		encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionNone);
-		encoderParameters.Param[1] = param;
-		using ManagedImage image = RenderPage(page, config, imageSize);
-		output.SaveAdd(image.GetBitmap(), encoderParameters);
+			for (int j = 0; j < pages[i].Count; j++)
+			{
+				// The writer takes over the rendered image and disposes it.
+				writer.AddFrame(RenderPage(pages[i][j], config, imageSize));
+			}
+		}
+		// Null tells the caller that there was no item to encode.
+		return writer.HasFrames() ? writer.Finish() : null;
 	}
 
 	private static byte[] EncodePage(SizedItem page, DashedRenderBase config, Size scaledSize)
@@ -478,7 +453,72 @@
 		}
 		new PageRenderer9().Render(page, context.GetGraphics(), null);
 		// The graphics context is disposed on return, but the image itself goes back to the
-		// caller, which disposes it with a using declaration.
+		// caller, which is responsible for disposing it.
 		return image;
 	}
+
+	/// <summary>
+	/// Collects rendered pages as the frames of one multipage TIFF held in memory.
+	/// </summary>
+	private sealed class TiffFrameWriter : IDisposable
+	{
+		private readonly MemoryStream stream = new MemoryStream();
+
+		// Later frames are added through the bitmap that was saved first, so that bitmap and the
+		// image it came from are kept until Dispose.
+		private ManagedImage firstImage;
+
+		private Bitmap firstBitmap;
+
+		public bool HasFrames()
+		{
+			return firstBitmap != null;
+		}
+
+		public void AddFrame(ManagedImage image)
+		{
+			if (firstBitmap == null)
+			{
+				// Saving with the MultiFrame flag makes this bitmap the multi-frame encoder.
+				firstImage = image;
+				firstBitmap = image.GetBitmap();
+				using EncoderParameters startParameters = CreateFrameParameters(EncoderValue.MultiFrame);
+				firstBitmap.Save(stream, CodecLocator.FindImageCodec(ImageFormat.Tiff), startParameters);
+				return;
+			}
+			// FrameDimensionPage appends the image as a new page of the same file.
+			using (image)
+			using (Bitmap bitmap = image.GetBitmap())
+			using (EncoderParameters pageParameters = CreateFrameParameters(EncoderValue.FrameDimensionPage))
+			{
+				firstBitmap.SaveAdd(bitmap, pageParameters);
+			}
+		}
+
+		public byte[] Finish()
+		{
+			// The Flush save flag closes the multi-frame file. The stream is read only after this,
+			// so its bytes hold every frame.
+			using EncoderParameters parameters = new EncoderParameters(1);
+			parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.Flush);
+			firstBitmap.SaveAdd(parameters);
+			return stream.ToArray();
+		}
+
+		public void Dispose()
+		{
+			firstBitmap?.Dispose();
+			firstImage?.Dispose();
+			stream.Dispose();
+		}
+
+		private static EncoderParameters CreateFrameParameters(EncoderValue saveFlag)
+		{
+			// Every frame, first or later, uses the same lossless LZW compression.
+			EncoderParameters parameters = new EncoderParameters(2);
+			parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
+			parameters.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)saveFlag);
+			return parameters;
+		}
+	}
 }
